The list of the user's own auction bids reacts to market events without leaving any trace. When a row fails to appear, goes stale or stays after the money or the player has been claimed, nobody can tell whether the event never came, came for another market type or matched no row. In the editor and in development builds, the console should say what each rebuild and each event did to the list, and warn when a bid list holds the same serial more than once. Release builds should stay quiet, and the list itself should behave as before.

The handlers here all do their work silently, and several outcomes look the same from outside. A bid can update a row, add one, or do neither. A redeem-money or get-player event can take a row away or match nothing. A player-info event can refresh a row or run off the end of its loop. In none of these cases does the present code write anything, so a wrong list on screen gives no hint about which path ran.

The removal path shows the problem best. `_RemoveMyBidMarketPlayer` starts with `playerID` at 0, sets it from the matching row and returns it. The redeem-money handler ignores that result, and `OnMarketGetPlayer` stores it in a local that it never reads. Even a caller that did look at it would learn little, because 0 covers the miss and would also cover a row whose player ID happened to be 0. I therefore want an explicit flag for whether a row went, and I leave the return value alone.

Market type is the other thing worth recording. The subscriptions in `_Awake` index the event arrays by `marketType` at that moment, while later work reads the field again. If the field is set late or changed, the list listens to one market and draws another. A line at the start of `_Awake`, written before the first subscription, fixes the value in the console even if the indexing then throws. Since every message carries the market type, a later line with a different type exposes the mismatch at once.

For the gate I choose `Debug.isDebugBuild`. It is true in the editor and in development builds, which is where someone reads the console, and false in a release player. An inspector checkbox is the obvious alternative, but it would have to be set on every instance of the list, and these objects are laid out per market, so it would be easy to tick the wrong one. It would also add a serialized field for something that needs no configuration.

Cost matters a little, because these handlers run on live events. The trace helper takes a format and arguments and calls `string.Format` only after the gate, so a release build does no formatting. The arguments are still evaluated and boxed at the call, which is a handful of field reads and counts per event. The two pieces of real work, collecting the listed serials and scanning for repeats, sit in methods that return first when the gate is closed.

I weigh the severity of a miss with some care. The events are indexed by market type and not by list, so other lists for the same market probably subscribe to them as well, and a redeem or a player-info event may well concern an item that was never among the user's bids. Calling that a warning would teach people to ignore warnings. A miss is a plain log line, but it includes the serials of the rows on display, so the reader can judge whether the serial ought to have been there.

Take a list with rows 1042 and 1077 and a redeem-money event for 2001. Today the loop compares both rows, finds no match, repositions the grid and returns 0, and the console stays empty. Afterwards the grid ends up in the same state and the message reads "redeem money for 2001: no row matches, listed: [1042, 1077]" behind the list's tag. With 1077 instead, and player ID 88 on that row, the row goes as it does now and the message reads "redeem money for 1077: row of player 88 removed, 1 rows left".

That count is right at the point where I read it. The matching row has its parent set to null before it is destroyed, so it has already left the grid's children when the loop breaks. Had the code relied on destruction alone, the count could still include the dying object. To tell the two callers of the removal apart, I pass the cause as a string argument. The method is private, and both of its callers change along with it.

For bids, the update branch reports the serial and the new top bidder. When no row exists, the present condition adds one only if `m_nTopBidderCSN` equals the user's `CSN`. So a bid on 3005 led by 71, while the user is 15, currently changes no row and says nothing. It will now say that no row was added because top bidder 71 is not this user, 15. The condition itself and the repositioning and sorting after it stay as they are. These lines do put account numbers into the console, which is one more reason to keep them out of release players.

A rebuild needs two messages. With a null list the method clears the old rows and returns, which on screen is the same as having no bids at all. That case now gets its own line with the number of rows it cleared. I have to take the old count before `ClearPlayerList` runs, since afterwards there would be nothing left to count. A completed rebuild reports the old and the new row counts once the scroll bars are updated.

The one condition I do treat as a warning is a repeated serial in the incoming list. Each handler stops at the first row whose serial matches, so with 1042 in the list twice, a bid refreshes the first row and leaves the second showing old figures. That is a fault in the data whatever the rest of the program does. I only report it. Dropping the second entry would change what the user sees, and that decision belongs where the list is put together. The scan runs after the rows are built, so it cannot get in the way of building them.

In `OnMarketPlayerInfo` the loop currently ends with `break`, which reaches the end of the method just as a miss does. I turn it into `return`, so that the line after the loop means a miss and nothing else. There is one small side effect: the miss message reads `player.m_nMarketSrl` even when the grid has no rows, where a null player passes unnoticed today. With any row present the comparison already dereferences it, so a null there is not a valid input, and I add no special handling.

The helper names carry the list's own wording because the class inherits from a base, and a general name such as a bare log method might hide something there. I pass `this` as the context object, so selecting a message in the editor points to the list that wrote it. That helps when several of these lists are in the scene, one per market.

A test should pin that the rows come out the same as before for an update, an added bid, a bid by someone else, a removal and a miss. On the console side it should check that a redeem for an unknown serial gives one plain line naming the listed serials, that a get-player event is labelled differently from a redeem, and that a list holding 1042 twice gives exactly one warning while still building both rows. A null list should leave the grid empty and write its own line. In a release player, none of these should write anything.

@@ -14,6 +14,10 @@
 {
     protected override void _Awake()
     {
+        // Written before the first subscription, so the market type is on record even if the
+        // indexing below fails.
+        _LogBuyList("subscribing to bid, redeem-money, get-player and player-info events");
+
         Singleton<MarketManager>.UniqueInstance.onMarketBid[(Int32)marketType] += OnMarketBid;
         Singleton<MarketManager>.UniqueInstance.onMarketRedeemMoney[(Int32)marketType] += RemoveMyBidMarketPlayer;
         Singleton<MarketManager>.UniqueInstance.onMarketGetPlayer[(Int32)marketType] += OnMarketGetPlayer;
@@ -28,10 +32,12 @@
 
     public void UpdatePlayerList(List<MyBidMarketPlayer> playerList)
     {
+        int oldRowCount = _Grid.transform.childCount;
         ClearPlayerList();
 
         // Old rows are cleared even for a null list, leaving the list empty.
         if (playerList == null) {
+            _LogBuyList("no bid list to show, {0} old rows cleared", oldRowCount);
             return;
         }
 
@@ -44,6 +50,9 @@
         // Scrolls back to the top after a full rebuild.
         _DragPanel.verticalScrollBar.scrollValue = 0;
         _DragPanel.UpdateScrollbars(true);
+
+        _WarnRepeatedSerials(playerList);
+        _LogBuyList("rebuilt, {0} old rows replaced by {1}", oldRowCount, _Grid.transform.childCount);
     }
 
     private void ClearPlayerList()
@@ -78,6 +87,7 @@
             // Every grid child is expected to carry a bid row component; there is no null check.
             if (comBidPlayer.marketPlayer.m_nMarketSrl == info.m_nMarketSrl) {
                 comBidPlayer.SetMyBidMarketPlayer(marketType, info);
+                _LogBuyList("bid on {0}: row updated, top bidder is {1}", info.m_nMarketSrl, info.m_nTopBidderCSN);
                 return;
             }
         }
@@ -87,6 +97,10 @@
             // Only added when the user leads the bidding; a bid by someone else on an unlisted
             // item changes nothing but the layout.
             _AddMyBidMarketPlayer(info);
+            _LogBuyList("bid on {0}: row added, {1} rows now", info.m_nMarketSrl, _Grid.transform.childCount);
+        } else {
+            _LogBuyList("bid on {0}: no row added, top bidder {1} is not this user ({2})",
+                info.m_nMarketSrl, info.m_nTopBidderCSN, Singleton<UserManager>.UniqueInstance.UserInfo.CSN);
         }
 
 
@@ -94,15 +108,18 @@
         ReSort();
     }
 
-    private int _RemoveMyBidMarketPlayer(Int64 marketSrl)
+    // cause names the event behind the removal and is used only in the trace.
+    private int _RemoveMyBidMarketPlayer(Int64 marketSrl, string cause)
     {
         int playerID = 0;
+        bool removed = false;
         for (int i = 0; i < _Grid.transform.childCount; i++) {
             Transform trTmp = _Grid.transform.GetChild(i);
             MoMarketMyAuctionBuyPlayer comBidPlayer = trTmp.GetComponent<MoMarketMyAuctionBuyPlayer>();
             if (comBidPlayer.marketPlayer.m_nMarketSrl == marketSrl) {
                 // The removed row's player ID is returned, or 0 when no row matches.
                 playerID = comBidPlayer.marketPlayer.m_nPlayerId;
+                removed = true;
                 trTmp.parent = null;
                 DestroyObject(trTmp.gameObject);
                 break;
@@ -110,17 +127,24 @@
         }
 
         _Grid.Reposition();
+
+        if (removed) {
+            _LogBuyList("{0} for {1}: row of player {2} removed, {3} rows left",
+                cause, marketSrl, playerID, _Grid.transform.childCount);
+        } else {
+            _LogBuyListMiss(cause, marketSrl);
+        }
         return playerID;
     }
 
     private void RemoveMyBidMarketPlayer(Int64 marketSrl)
     {
-        _RemoveMyBidMarketPlayer(marketSrl);
+        _RemoveMyBidMarketPlayer(marketSrl, "redeem money");
     }
 
     private void OnMarketGetPlayer(Int64 marketSrl)
     {
-        Int32 playerID = _RemoveMyBidMarketPlayer(marketSrl);
+        Int32 playerID = _RemoveMyBidMarketPlayer(marketSrl, "get player");
     }
 
     private void OnMarketPlayerInfo(MarketPlayer player)
@@ -135,7 +159,61 @@
                 comBidPlayer.myBidMarketPlayer.Clone(player);
                 comBidPlayer.SetMyBidMarketPlayer(marketType, comBidPlayer.myBidMarketPlayer);
                 _Grid.Reposition();
-                break;
+                _LogBuyList("player info for {0}: row refreshed", player.m_nMarketSrl);
+                return;
+            }
+        }
+
+        _LogBuyListMiss("player info", player.m_nMarketSrl);
+    }
+
+    // The market type is read anew for each message, so a change after _Awake shows up.
+    private string _BuyListTag()
+    {
+        return "[MoMarketMyAuctionBuyPlayerList " + marketType + "] ";
+    }
+
+    // Traces are written only in the editor and in development builds. The format is filled in
+    // after that check, so a release build does no formatting.
+    private void _LogBuyList(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        Debug.Log(_BuyListTag() + string.Format(format, args), this);
+    }
+
+    // An event for an unlisted serial can be harmless, so this is a trace and not a warning. The
+    // listed serials let the reader judge.
+    private void _LogBuyListMiss(string cause, Int64 marketSrl)
+    {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        string[] serials = new string[_Grid.transform.childCount];
+        for (int i = 0; i < serials.Length; i++) {
+            // Rows are named by serial when they are built.
+            serials[i] = _Grid.transform.GetChild(i).name;
+        }
+
+        _LogBuyList("{0} for {1}: no row matches, listed: [{2}]", cause, marketSrl, string.Join(", ", serials));
+    }
+
+    // The event handlers stop at the first row with a serial, so a second row with the same one
+    // would go stale.
+    private void _WarnRepeatedSerials(List<MyBidMarketPlayer> playerList)
+    {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        HashSet<Int64> seen = new HashSet<Int64>();
+        for (int i = 0; i < playerList.Count; i++) {
+            if (!seen.Add(playerList[i].m_nMarketSrl)) {
+                Debug.LogWarning(_BuyListTag() + "serial " + playerList[i].m_nMarketSrl
+                    + " is in the bid list more than once, events reach only its first row", this);
             }
         }
     }
